Buttons can carry a click sound, but moving the selection onto one gives only a visual cue. Designers should be able to give each button an optional sound for becoming selected. It must not repeat while the button stays selected, and existing buttons should stay silent.

Today OnSelected does one thing: if _hoverFlavorVisualsRoot is assigned, it switches that object on or off according to e.Selected. The only sound setting beside it is SFXOnClick, which defaults to "UI_Select". A button without hover visuals therefore gives no feedback from this handler at all, and one that has them gives only a visual cue. There is nowhere to enter a sound for selection.

The sound belongs in OnSelected rather than in the mouse hover path. A hover is only a request for selection, whereas UISelectEvent reports the result, so the sound should match the visuals whichever device moved the selection. I make SFXOnSelect a public string like SFXOnClick, so it can be set in the same way and subclasses can reach it. Unlike the click sound it gets no default value: UILoadLevelOnClick, UIButtonToggle and several other buttons derive from this class, and none of them should start making noise unasked.

The event carries a state, not a change of state, so the same value can arrive twice in a row. The visuals do not care, because setting the same active state again is harmless, but a sound would audibly repeat. I therefore remember the last state received and post only when it goes from unselected to selected. With SFXOnSelect set to "UI_Hover", the sequence true, true, false, true makes no sound at present; afterwards it posts "UI_Hover" on the first and fourth events only. With the field blank, the same sequence posts nothing, and the visuals follow e.Selected as before.

The remembered state is updated even when no sound is set, so it stays correct if a name is assigned later. A menu that selects its first entry on opening will probably trigger that entry's sound, which seems acceptable for an optional setting. It still has to be checked that a list sends a deselect when it closes, since otherwise reselecting the same button would be silent. Tests should pin down the four-event sequence, the blank case, and a button with a sound but no visuals root.

@@ -26,6 +26,15 @@
 
     public string SFXOnClick = "UI_Select";
 
+    /// <summary>
+    /// Audio event posted when the button becomes selected, by mouse or gamepad. Optional: a
+    /// button that leaves it blank is selected silently.
+    /// </summary>
+    public string SFXOnSelect;
+
+    // The state carried by the last UISelectEvent.
+    private bool _isSelected;
+
     private bool _disabled;
 
     private bool _currentlyUnseen;
@@ -143,6 +152,15 @@
 
     private void OnSelected(UISelectEvent e)
     {
+        // A repeated select event on an already selected button must not replay the sound.
+        bool becameSelected = e.Selected && !_isSelected;
+        _isSelected = e.Selected;
+
+        if (becameSelected && !String.IsNullOrEmpty(SFXOnSelect))
+        {
+            PlayfulAudio.PostEvent(SFXOnSelect);
+        }
+
         if (_hoverFlavorVisualsRoot != null)
         {
             _hoverFlavorVisualsRoot.SetActive(e.Selected);
